A detector's `Address` is a 64-bit value, but the request puts it on the wire as only two bytes. Nothing checks that it fits. A negative address, or one above 0xFFFF, still produces a read or write request. The high "byte" then becomes a character outside 0..255, so the detector receives a corrupted address or a request that makes no sense.

For a write this can put a name into the wrong cell. Read and write requests with an address that cannot be encoded should not be sent. The call should fail the same way other request failures do: a console message and `false`.

`ReadRequest` and `WriteRequest` both build the request as "GT", a command character, then `(char)(Address >> 8)` and `(char)(Address & 255)`. The comment gives the example of address 0x0123 becoming chars 0x01 and 0x23. That is correct only while `Address` is between 0 and 0xFFFF. The low part is always masked to one byte. The high part is not masked, so a value from 0x10000 to 0xFFFFFF turns into a character above U+00FF.

`Address` is an `Int64` with a plain setter, `set { _address = value; }`. Any value is accepted and kept silently. Callers build detectors with object initialisers such as `new VectorOneDetector { Address = 0x2001 }`. A wrong value from configuration or arithmetic reaches the request builder without any warning.

Take `Address = 0x10001`. Today the high part is `(char)(0x10001 >> 8)`, which is U+0100, and the low part is U+0001. U+0100 is not a byte. What reaches the detector depends on `CRC16.CRC_make` and on the port's encoding. Probably the checksum and the encoded byte no longer agree, or the character is replaced by a substitute such as '?'. Either way the detector sees a different address or a bad frame.

Take `Address = -1`. The shift gives -1 and the cast, unchecked by default, gives U+FFFF. The mask gives 0xFF. Both requests still report `true` after `port.Write`, so the caller believes a valid request went out. Under the new lines both examples return `false`, print a console message and write nothing. Address 0x0123 still gives chars 0x01 and 0x23 as before.

I will not enforce this in the setter. Throwing there would change what assignment does today. An object initialiser with a bad value would then fail at construction instead of at send time, and that exception would escape places that never expected one. Clamping or masking the value is also wrong: sending to a different cell than the one asked for is worse than not sending. The right place is the point where the address is encoded. The methods there already have a clear failure contract: print to the console, return `false`.

To keep both methods consistent, I add one protected helper next to the property. It compares `_address` with 0 and a named upper bound of 0xFFFF. On failure it prints "Address out of range in VectorOneDetector " followed by the caller's name. That matches the existing messages, which name the exception and the method. The setter stays as it is, including the note that it raises no `PropertyChanged`.

In `ReadRequest` the check goes before the request string is built. In `WriteRequest` it goes just before the "Command 2" line, where the address is encoded. The data conversion and padding above it have no side effects, so only the place where the address is used matters. The `<returns>` docs of both methods now say an out-of-range address is not sent. The property's summary states the allowed range, so the limit is documented where the value is set.

The bounds are inclusive at both ends. 0 and 0xFFFF are valid, because 0xFFFF >> 8 is 0xFF and both parts fit in one byte. -1 and 0x10000 are rejected. The default `Address` of a new detector is 0, so it passes. The test that calls `ReadRequest` and `WriteRequest` on a closed port still reaches `port.Write`, gets `InvalidOperationException`, and returns `false` as before. Detectors at 0x2001 are unaffected and still round-trip "Гамма-2".

`ReadResponse` and `WriteResponse` do not use the address, so they stay as they are. If a request is refused, no response comes. Polling the response then simply keeps returning `null`, as it does for any missing reply. The protocol bytes for valid addresses are identical, so nothing on the device side changes.

A test should cover both bounds. `ReadRequest` and `WriteRequest` should return `false` for -1 and for 0x10000, and the other end of the serial pair should receive no bytes. For 0 and 0xFFFF the requests should still be written and produce replies. It would also help to check that a refused write leaves the cell's previous contents readable at a valid address.

@@ -31,7 +31,8 @@
         protected Int64 _address;
 
         /// <summary>
-        /// Адрес ячейки памяти векторного датчика содержащей название детектора
+        /// Адрес ячейки памяти векторного датчика содержащей название детектора.
+        /// Допустимы значения от 0 до 0xFFFF: в запросе адрес занимает два байта.
         /// </summary>
         public Int64 Address
         {
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Наибольший адрес, который умещается в два байта запроса
+        /// </summary>
+        protected const Int64 MaxAddress = 0xFFFF;
+
+        /// <summary>
+        /// Проверяет, что адрес детектора умещается в два байта запроса.
+        /// </summary>
+        /// <param name="method"> Имя вызывающего метода для сообщения в консоль</param>
+        /// <returns> Возвращает true, если адрес допустим. Иначе посылает сообщение
+        /// в консоль и возвращает false</returns>
+        protected bool IsAddressInRange(string method)
+        {
+            if (_address < 0 || _address > MaxAddress)
+            {
+                System.Console.WriteLine("Address out of range in VectorOneDetector " + method);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Считанные с ячейки векторного детекторп данные
         /// </summary>
         protected string _data;
@@ -59,10 +81,15 @@
         /// на считывание одного регистра с заданным адресом.
         /// </summary>
         /// <param name="port"> Указатель на последовательный порт, в который записывается запрос</param>
-        /// <returns> Возвращает true, если запрос отправлен векторному детектору. В
-        /// случае возникновения ошибки посылает сообщение в консоль и возвращает false</returns>
+        /// <returns> Возвращает true, если запрос отправлен векторному детектору. Если адрес
+        /// не умещается в два байта (меньше 0 или больше 0xFFFF), запрос не отправляется.
+        /// В случае возникновения ошибки посылает сообщение в консоль и возвращает false</returns>
         public bool ReadRequest(System.IO.Ports.SerialPort port)
         {
+            // The address travels as two bytes, so anything outside 0..0xFFFF cannot be encoded
+            // and nothing is written to the port.
+            if (!IsAddressInRange("ReadRequest")) return false;
+
             // Request layout: "GT", command 1 (read), then the address high byte and low byte. For
             // example, address 0x0123 gives chars 0x01 and 0x23.
             string request = "GT" + "\x01" + (char)(Address >> 8) + (char)(Address & 255);
@@ -145,8 +172,9 @@
         /// <param name="port"> Указатель на последовательный порт, в который записывается запрос</param>
         /// <param name="data">Передаваемые программой данные, для регистра
         /// векторного детектора в режиме UNICODE </param>
-        /// <returns> Возвращает true, если запрос отправлен векторному детектору. В
-        /// случае возникновения ошибки посылает сообщение в консоль и возвращает false</returns>
+        /// <returns> Возвращает true, если запрос отправлен векторному детектору. Если адрес
+        /// не умещается в два байта (меньше 0 или больше 0xFFFF), запрос не отправляется.
+        /// В случае возникновения ошибки посылает сообщение в консоль и возвращает false</returns>
         public bool WriteRequest(System.IO.Ports.SerialPort port, string data)
         {
             if (string.IsNullOrEmpty(data)) data = "";
@@ -161,6 +189,10 @@
             { 
                 data += '\0';
             }
+
+            // An address that does not fit into two bytes would be sent mangled, and the data
+            // could land in the wrong cell, so the write is refused instead.
+            if (!IsAddressInRange("WriteRequest")) return false;
 
             // Command 2 (write) is followed by the same address bytes and the 14 data bytes, which
             // makes 19 chars before the checksum.
